The list of scan resolutions always contains every DPI value the scanner reports, and the application cannot narrow it. Very low settings give unreadable pages and very high ones give huge images, so the application should be able to limit the offered resolutions to a lowest and highest DPI. Both ends count as allowed, and zero leaves that side open. A new range should take effect at once on the list callers already hold and survive later refreshes. Negative or reversed ranges are rejected. Values that are not plain numbers stay listed. Without a range, nothing changes.

Today the resolution list is a straight copy of what the driver says. RefreshDpi clears messages and then fills it from twainApi.GetDPI(), and GetSupportedDPI hands that same list out. Nothing between the two looks at the values, so whatever the scanner reports is what the application offers.

Each consumer could filter the strings for itself, but then the parsing and the limits would be repeated wherever a resolution is chosen, and they would drift apart. The service is registered as a singleton for IScannerService, so a range held here applies once for everyone who asks for the list. That makes this class the natural home for it, and GetSupportedDPI can keep its signature.

The main constraint is that GetSupportedDPI deliberately returns the live list, not a copy. If I returned a filtered copy, a caller that keeps the reference would stop seeing later refreshes, which the comment there promises. So I keep messages as the one list object that is handed out and change only its contents. I extend the comment to say that the contents also follow the range.

Filtering only inside RefreshDpi would be smaller, but it has an awkward consequence. Once a value is dropped it is gone until the scanner is asked again, so widening the range would show nothing new until some later refresh. I therefore keep the reported values in a separate list, reportedDpi, and rebuild messages from it. Changing the range then needs no conversation with the device, and going from a narrow range back to an open one restores every value in its reported order.

For the entry point I prefer one method that takes both limits over two settable properties. With separate properties, moving from 100 to 200 up to 400 to 600 passes through a moment where the lowest value is above the highest, so either the check has to be dropped or the order of assignment starts to matter. SetDpiRange validates both numbers first, stores them together and rebuilds the list once. A negative limit throws ArgumentOutOfRangeException and a reversed pair throws ArgumentException, in both cases before anything is stored, so a bad call leaves the old range and list intact. Zero means no limit on that side, so a minimum of 200 with a maximum of 0 is valid and not reversed.

The values are strings, so they have to be read as numbers to be compared. As text, "1200" sorts before "150", which would make any limit nonsense. I parse with the invariant culture so the result does not depend on the language of the machine, and I use decimal so that "300.0" is treated like "300". The entries are probably plain numbers already. If one cannot be parsed I leave it in the list, because hiding a setting the code does not understand is worse than showing one too many.

Take a scanner that reports "75", "150", "300", "600" and "1200". At present GetSupportedDPI returns all five, and there is no way to ask for less. With SetDpiRange(150, 600) the list becomes "150", "300", "600", since both ends are included. SetDpiRange(0, 300) gives "75", "150", "300", and SetDpiRange(0, 0) brings back all five. If no range is ever set, both limits are zero, every value passes the check and the result is the same five strings in the same order as now.

The refresh path should also fail the way it does today. At the moment messages is cleared before the driver is asked, so if GetDPI throws, the list is left empty and the exception goes to the caller. I leave that first clear where it is and clear reportedDpi before the driver call as well. A failed refresh then leaves both lists empty, and a later range change cannot bring back values from an earlier refresh. Clearing messages a second time when it is rebuilt costs nothing.

Two consequences need stating. A range that matches nothing, such as 0 to 50 for the scanner above, gives an empty list; I do not slip in a fallback, because that would silently offer a value the application has excluded. Also, changing the range modifies the live list, so doing it while someone enumerates that list breaks the enumeration, exactly as a refresh does now. Code that receives the service as IScannerService will need the interface to expose the range before it can set it without the concrete type; that is a separate step.

Tests should use a fake driver with the five values above and pin down the inclusive ends, the open sides and the unchanged default. They should also check that a reference taken before the range is set shows the narrowed values, that a refresh keeps the range, that widening restores values without another GetDPI call, that an entry such as "auto" stays listed, and that a rejected range changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static System.Runtime.InteropServices.JavaScript.JSType;
 using RalteRia;
@@ -12,6 +13,14 @@
 	public partial class ScannerService : IScannerService
 	{
         
+		// DPI values as the scanner last reported them, before the range below is applied
+		private readonly List<string> reportedDpi = new();
+
+		// Range of DPI values to offer, 0 means no limit on that side
+		private int lowestDpi = 0;
+		private int highestDpi = 0;
+
+
         // check scanner state
         public SiScannerState GetScannerState()
 		{
@@ -100,12 +109,29 @@
 		// Returns a list of available DPI(s) from scanner
 		public List<string> GetSupportedDPI()
 		{
-			// Returns the live list, not a copy, so it reflects the last RefreshDpi and callers
-			// see later changes.
+			// Returns the live list, not a copy, so it reflects the last RefreshDpi and the
+			// current DPI range, and callers see later changes.
 			return messages;
 		}
 
 
+		// Limits the DPI(s) returned by GetSupportedDPI to a range, both ends included.
+		// Pass 0 to leave a side open. Takes effect at once, without asking the scanner again.
+		public void SetDpiRange(int minDpi, int maxDpi)
+		{
+			if (minDpi < 0) throw new ArgumentOutOfRangeException(nameof(minDpi));
+			if (maxDpi < 0) throw new ArgumentOutOfRangeException(nameof(maxDpi));
+			if (maxDpi != 0 && minDpi > maxDpi)
+			{
+				throw new ArgumentException("The lowest DPI must not be above the highest DPI.", nameof(minDpi));
+			}
+
+			lowestDpi = minDpi;
+			highestDpi = maxDpi;
+			ApplyDpiRange();
+		}
+
+
 		private SIResult ResolveScannerResult(ref string strDpi)
 		{
 			try
@@ -116,6 +142,21 @@
 			{
 				return SIResult.SIR_UNKNOWN_ERROR;
 			}
+		}
+
+
+		// Checks a DPI value reported by the scanner against the current range
+		private bool IsDpiInRange(string strDpi)
+		{
+			// A value that is not a plain number cannot be compared, so it stays in the list.
+			if (!decimal.TryParse(strDpi, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+			{
+				return true;
+			}
+
+			if (lowestDpi != 0 && value < lowestDpi) return false;
+			if (highestDpi != 0 && value > highestDpi) return false;
+			return true;
 		}
 
 
@@ -144,7 +185,18 @@
             // Cleared first so repeated refreshes replace the list instead of appending duplicate
             // DPI values.
             messages.Clear();
-			messages.AddRange(twainApi.GetDPI());
+			reportedDpi.Clear();
+			reportedDpi.AddRange(twainApi.GetDPI());
+			ApplyDpiRange();
+		}
+
+
+		// Rebuilds the offered DPI list from the reported values, keeping their order
+		private void ApplyDpiRange()
+		{
+			// Filled in place because callers may hold the list returned by GetSupportedDPI.
+			messages.Clear();
+			messages.AddRange(reportedDpi.Where(IsDpiInRange));
 		}
 	}
 
